The OS text this provider reports on Windows is often wrong. It comes from Environment.OSVersion, and when the executable carries no compatibility manifest Windows reports itself as 6.2.9200, the Windows 8 version, even on Windows 10 and 11. Every log record's "os" attribute, and anything else that reads the Os property, therefore hides the real Windows release and build. That makes it impossible to match problems to specific updates.

The Os text should name the actual product, release and build, for example "Windows 11 Pro 23H2 (build 22631.3880)". When those details can't be read, it should fall back to today's text.

Today Os is an auto-property initialised once from Environment.OSVersion.ToString(). GetLogAttributes copies it into the "os" entry. Since Windows 8.1, that API returns the real version only to applications that declare Windows 10 support in a manifest. Every other application is told it runs on 6.2.9200. An embedded host launched alongside Electron probably has no such manifest. So on a Windows 10 22H2 machine at build 19045.4529, Os currently reads "Microsoft Windows NT 6.2.9200.0", and a Windows 11 machine gives exactly the same text. The value is stable but useless for telling systems apart.

The reliable source is the registry key SOFTWARE\Microsoft\Windows NT\CurrentVersion under HKLM. It holds ProductName, CurrentBuildNumber, the update build revision UBR, and the marketing release as DisplayVersion on recent builds or ReleaseId on older ones. I'll compute the description in a private static method and use it as the Os initialiser. The text is still captured once at construction, which matches the class comment, and the provider is bound as a singleton, so the registry is read only once per process. I considered keeping Os as it is and adding a separate log key. I rejected that because it leaves a property whose only job is describing the OS still describing it wrongly. Adding a manifest to the host is outside this class and would not cover other hosts.

Two registry quirks need care. First, a 32-bit process reads the WOW64 view of HKLM\SOFTWARE by default. I'll open the base key with RegistryView.Registry64, which on a 32-bit Windows falls back to the only view there is. Second, Windows 11 still stores "Windows 10" in ProductName. When the parsed build number is 22000 or higher and the name starts with "Windows 10", I'll replace that prefix with "Windows 11" and keep the edition suffix such as " Pro". The Registry types live in Microsoft.Win32, so that namespace has to be imported.

Failure handling matters more than polish, because an exception in the initialiser would make the singleton fail to construct. The method falls back to Environment.OSVersion.ToString(), exactly today's text, in these cases: the key is missing, ProductName is empty, or CurrentBuildNumber does not parse as a plain number. It also catches any exception from opening or reading the key, such as access denied, and returns the same fallback. DisplayVersion and ReleaseId are optional: without either, the release part is simply left out. UBR is a DWORD, so GetValue returns an int. If it is absent or of another type, the build is printed without the revision. All formatting uses the invariant culture so numbers never pick up locale separators.

Some examples of the new output. On Windows 10 with ProductName "Windows 10 Pro", CurrentBuildNumber "19045", DisplayVersion "22H2" and UBR 4529, Os becomes "Windows 10 Pro 22H2 (build 19045.4529)". On Windows 11 the registry shows "Windows 10 Pro", "22631", "23H2" and 3880, and the result is "Windows 11 Pro 23H2 (build 22631.3880)" instead of the 6.2.9200 string. An older build that only has ReleaseId "1809" and build "17763" with no UBR gives "Windows 10 Enterprise 1809 (build 17763)".

Callers see one change: the Os property and the "os" log attribute now carry this richer text. Nothing else changes. The attribute keys, their order, Platform, Channel, Version and DisplayableVersion are all untouched, and the constructor signature is the same, so the Ninject binding keeps working. I'll also update the class header comment to say where the OS text comes from.

A test should pin down the fallback paths, since they are the ones that protect construction. A missing key, an unparseable build and a thrown read should all give Environment.OSVersion.ToString(). The Windows 11 renaming should trigger only at builds of 22000 and above, and only when the name begins with "Windows 10". Because the method reads the live registry, the most practical check on a developer machine is that Os starts with "Windows" and contains "(build ", and that it never contains "6.2.9200".

@@ -1,12 +1,14 @@
 /*
  * Supplies Windows device and build details for logging and reporting. OS and runtime text are
- * captured once at construction, while channel and version are read live from the parsed command
- * line. GetLogAttributes gathers these into a flat string map.
+ * captured once at construction, the OS text from the registry when it is readable, while channel
+ * and version are read live from the parsed command line. GetLogAttributes gathers these into a
+ * flat string map.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using ElneTia.Interfaces;
+using Microsoft.Win32;
 
 // ReSharper disable once CheckNamespace
 
@@ -14,7 +16,7 @@
 {
     public class SystemInfoProvider : ISystemInfoProvider
     {
-        public string Os { get; } = Environment.OSVersion.ToString();
+        public string Os { get; } = DescribeOs();
 
         public string Platform { get; } = String.Format(".NET {0}; Electron", Environment.Version);
 
@@ -61,5 +63,45 @@
         public bool IsiPhoneX() {
             return false;
         }
+
+        private const string CurrentVersionKeyPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+        // Builds a description such as "Windows 11 Pro 23H2 (build 22631.3880)" from the registry,
+        // because Environment.OSVersion reports 6.2.9200 on Windows 10 and later when the
+        // executable carries no compatibility manifest. Falls back to Environment.OSVersion.
+        private static string DescribeOs()
+        {
+            var fallback = Environment.OSVersion.ToString();
+            try
+            {
+                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (var key = baseKey.OpenSubKey(CurrentVersionKeyPath))
+                {
+                    var productName = key?.GetValue("ProductName") as string;
+                    var build = key?.GetValue("CurrentBuildNumber") as string;
+                    int buildNumber;
+                    if (String.IsNullOrEmpty(productName) || !Int32.TryParse(build, NumberStyles.None, CultureInfo.InvariantCulture, out buildNumber))
+                    {
+                        return fallback;
+                    }
+                    // Windows 11 still stores "Windows 10" as its product name.
+                    if (buildNumber >= 22000 && productName.StartsWith("Windows 10", StringComparison.Ordinal))
+                    {
+                        productName = "Windows 11" + productName.Substring("Windows 10".Length);
+                    }
+                    var release = (key.GetValue("DisplayVersion") ?? key.GetValue("ReleaseId")) as string;
+                    var revision = key.GetValue("UBR");
+                    var text = String.IsNullOrEmpty(release) ? productName : productName + " " + release;
+                    return revision is int
+                        ? String.Format(CultureInfo.InvariantCulture, "{0} (build {1}.{2})", text, buildNumber, revision)
+                        : String.Format(CultureInfo.InvariantCulture, "{0} (build {1})", text, buildNumber);
+                }
+            }
+            catch (Exception)
+            {
+                // Reading the registry must never prevent the provider from being constructed.
+                return fallback;
+            }
+        }
     }
 }
